ThisKey and OtherKey on the association attribute take a comma-separated list of member names, and null means no key was given. Today a blank string, or a list with a stray comma such as "Member1, Member2, ", is kept exactly as written. Whoever reads the attribute then sees a key that was supposedly set, or an extra member with no name. Blank names should not survive in either key, and a key that names no member should read back as null. Lists without blank names must read back exactly as they were written.

The two key properties are plain pass-throughs: the setter of OtherKey stores the value in otherKey, and the setter of ThisKey does the same with thisKey. The comment on the fields says that both keys are member-name lists held as text, and that splitting and matching them is left to whoever reads the attribute. The comment at the top of the class says that keys default to null. Together these give null a meaning, namely that no key was given, and give any other value the meaning of a list of names.

The setters do not protect that meaning. An empty or whitespace-only string names no member, yet it is not null, so it looks like a key that was set. A stray comma has a similar effect within a list, because a split at commas yields an element with no name in it. A reader probably tests for null to choose its default and then looks up each name, so it would fail on a member name nobody wrote. How each reader reacts still has to be checked, but the ambiguous value starts here.

I want to settle this in the setters, since both keys pass through them and every reader then gets the same answer. Doing it in the getters would repeat the work on each read and leave the fields holding text that contradicts their comment. Throwing on a blank name is the other option, but an exception from an attribute's property setter surfaces when the attribute is instantiated through reflection, far from the declaration that caused it. The class also says it validates nothing, and I would rather keep it that way.

Both setters go through one private static helper, DropBlankNames. It returns null for null, splits the text at commas, and moves every element with something other than whitespace to the front of the array. If nothing is left, the result is null. If nothing was blank, it returns the very string it was given. Only when some but not all names are blank does it join the survivors with a comma and trim the ends of the result.

Returning the original string in the clean case matters. Someone may compare the property with what was declared, and a well-formed key has no reason to change its spacing. Take "Member1, Member2": it reads back as exactly that under the present setter, and it still does afterwards, because both elements count and the input is handed back. For the same reason I do not trim individual names; the space after a comma belongs to the text, and the reader does the splitting.

Now take "Member1, Member2, ". At present it reads back unchanged, and splitting it gives a third element holding one space. With the helper the count is two against three elements, so the join gives "Member1, Member2", the inner space being carried by the second element. A value of a single space reads back today as that space; afterwards it is null. A leading comma, as in ", Member1", leaves " Member1" after the join, and the final trim makes it "Member1".

One case deserves care. With "Member1,,Member2" the gap may stand for a forgotten name rather than a slip of the comma. The value becomes "Member1,Member2", so if the opposite key lists three members, the two keys differ in length. Comparing them here is not practical, because named arguments are set one at a time and either key may come first. That check belongs with the reader, which has both keys at hand.

The comments need to follow. The one at the top should still say that nothing is validated, but mention that blank names are dropped, and the one on the key fields should state what null now guarantees. The summaries of both properties should say the same for callers. A test should pin down, for each property, null, a whitespace-only value, a lone comma, blanks at the start, middle and end, and a clean list with and without spaces that comes back character for character.

@@ -9,8 +9,9 @@
     public sealed class AssociationAttribute : DataAttribute
     {
         /// <summary>
-        /// Plain settings holders: flags default to false and keys to null, and nothing is
-        /// validated here. Only one attribute is allowed per property or field.
+        /// Plain settings holders: flags default to false and keys to null. Nothing is
+        /// validated here; the keys only lose their blank names when they are set.
+        /// Only one attribute is allowed per property or field.
         /// </summary>
         private bool deleteOnNull;
         /// <summary>
@@ -20,8 +21,9 @@
         private bool isForeignKey;
         private bool isUnique;
         /// <summary>
-        /// Both keys are member-name lists held as text, e.g. "Member1, Member2". Splitting and
-        /// matching them is left to whoever reads the attribute.
+        /// Both keys are member-name lists held as text, e.g. "Member1, Member2". They never
+        /// hold a blank name, and null means that no member is named. Splitting and matching
+        /// them is left to whoever reads the attribute.
         /// </summary>
         private string otherKey;
         private string thisKey;
@@ -69,23 +71,56 @@
         /// <summary>
         /// Identifies the members use to join the entity types in this
         /// association. This can be multiple members, such as
-        /// "Member1, Member2, Member3".
+        /// "Member1, Member2, Member3". Blank names are dropped, and
+        /// a value that names no member reads back as null.
         /// </summary>
         public string OtherKey
         {
             get { return this.otherKey; }
-            set { this.otherKey = value; }
+            set { this.otherKey = DropBlankNames(value); }
         }
 
         /// <summary>
         /// Identifies the members on 'this' side of the association which
         /// are used to join to the 'other' entity. This can be
         /// multiple members, such as "Member1, Member2, Member3".
+        /// Blank names are dropped, and a value that names no member
+        /// reads back as null.
         /// </summary>
         public string ThisKey
         {
             get { return this.thisKey; }
-            set { this.thisKey = value; }
+            set { this.thisKey = DropBlankNames(value); }
+        }
+
+        /// <summary>
+        /// Drops the blank names from a key. Returns null if no name is left,
+        /// and the key exactly as given if it has no blank names.
+        /// </summary>
+        private static string DropBlankNames(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            string[] names = key.Split(',');
+            int count = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Trim().Length > 0)
+                {
+                    names[count++] = names[i];
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            if (count == names.Length)
+            {
+                return key;
+            }
+            return string.Join(",", names, 0, count).Trim();
         }
     }
 }
